When the trunk fires ammo with several shots and the target stops taking hits partway through, the remaining shots vanish, even with another enemy right behind it. Multi-shot weapons are therefore wasted on weak enemies in a crowd. Shots the target cannot take, including all of them if it can take none, should carry on to another shootable enemy close to the line of fire: within 30 degrees either side by default, adjustable per state in the inspector. With no such enemy they are lost as today. Aiming and ammo cost stay as they are.

The loop in `Fire` runs while `i < ammo.shots && target.CanSolveGunCollision()`. The second half of that condition ends the whole volley as soon as the one chosen target stops accepting hits. Whatever is left of `ammo.shots` is dropped, with no attempt to find anyone else. The class comment describes a shot as spending one bullet and hitting the target once per shot of the ammo, so the player pays the full price for a volley that may land only partly.

Take ammo with five shots and an aim angle of 90, straight down. If the target stops accepting hits after two, the loop exits with `i` at 2 and three shots do nothing, even if a second enemy stands at 110. With the new loop, the pass with `i` at 2 sees that the target is finished, looks for another, finds the one 20 degrees off, and the remaining three go there as long as that enemy keeps accepting them. If the second enemy stands at 150 instead, it is 60 degrees off, outside the default of 30, and the three shots are lost just as they are now.

The angular limit matters because the trunk points one way for the whole volley, and `aimAngle` is what drives the aim animation and the animator parameter. Handing leftovers to any enemy in `shootingTargets` would let a volley fired to the right hit someone on the left, which would look wrong. How wide the cone feels right is a design question, so I make it a public field on the state, `leftoverShotsAngle`, with a range from 0 to 180. Unity should keep the initializer value for animator states saved before the field existed, so they start at 30 without being touched.

To compare directions I need the angle towards any enemy, not only the current target. That calculation sits inline in the update, with its clockwise convention explained in a comment. Copying it would invite the two versions to drift apart, so I move it unchanged into `GetAimAngle` and call it from both places. The aim itself gets the same number as before. The comparison uses `Mathf.DeltaAngle`, because the angles wrap at 360: an aim of 350 and an enemy at 10 are 20 degrees apart, whereas plain subtraction would say 340.

I considered retargeting through the aim itself, so that the next frame handles the leftovers, but that would mean carrying unfinished volleys over between updates and mixing them with the fire interval. Finishing the volley inside `Fire` keeps one trigger pull as one event: `numShots` still rises once, and the new code never touches the magazine. Only the recipient of each remaining hit changes.

The search for the next enemy requires both `CanBeShot()` and `CanSolveGunCollision()`. The second check also keeps the finished target from being picked again, since failing it is exactly why we are searching. I take the first match in list order; the class comment speaks of aiming at the nearest target, so the list is probably sorted by distance, though that still has to be checked. The search completes before the next hit is dealt, so a hit that happens to change the list cannot disturb the iteration.

One consequence goes beyond leftovers in the strict sense. If the target accepts no hits from the outset, today the loop body never runs. Now the first pass already looks for a neighbour, so even a single-shot weapon can hit someone else in the cone. I think that is consistent: the round passes on instead of disappearing. With no eligible neighbour the loop breaks at once and nothing is hit, which is the present result. Ammo whose target absorbs every shot never reaches the search at all.

PickupTests and PlayerTests both fetch this state through `GameScene.State<MamboStateTrunkAim>(trunk)`, which keeps working because the class name is unchanged and the field has a default. New tests should pin the five-shot split of two and three, the loss of leftovers when the neighbour is outside the cone, a pair of angles on either side of the 360 wrap, and a volley with only one enemy present. It is also worth asserting that `numShots` rises by one when a volley is split between enemies.

@@ -3,13 +3,18 @@
 /// <summary>
 /// Aims at the nearest target that can be shot and fires at the weapon's rate: each shot spends a
 /// bullet (none with infinite ammo) and hits the target once per shot of the ammo, critically at
-/// the critical chance. Fast shots halve the interval and bullet time quarters it, as for the iron
+/// the critical chance. Shots that the target cannot take go on to another target near the line of
+/// fire. Fast shots halve the interval and bullet time quarters it, as for the iron
 /// armor. A pump-action weapon asks for a pump after each shot. An empty power-up weapon gives way
 /// to the equipped one; an empty magazine waits for a reload. With no target left the trunk stops
 /// aiming.
 /// </summary>
 public class MamboStateTrunkAim : MamboTrunkStateMachineBehaviour
 {
+	[Tooltip("Degrees to either side of the aim within which shots the target cannot take hit another one.")]
+	[Range(0f, 180f)]
+	public float leftoverShotsAngle = 30f;
+
 	private float _elapsedFire;
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -42,9 +47,7 @@
 		}
 
 		MamboBody body = _player.body;
-		// Clockwise from the right, like the aim frames: straight down is 90.
-		Vector2 direction = (Vector2)target.transform.position + target.targetOffset - (Vector2)body.transform.position;
-		float aimAngle = Mathf.Repeat(-Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, 360f);
+		float aimAngle = GetAimAngle(target);
 		body.animationHelper.Aim(aimAngle);
 		animator.SetFloat("aimAngle", aimAngle);
 
@@ -80,6 +83,31 @@
 		}
 	}
 
+	// Clockwise from the right, like the aim frames: straight down is 90.
+	private float GetAimAngle(Enemy target)
+	{
+		Vector2 direction = (Vector2)target.transform.position + target.targetOffset - (Vector2)_player.body.transform.position;
+		return Mathf.Repeat(-Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, 360f);
+	}
+
+	// The first target near the line of fire that can still take a hit, or null.
+	private Enemy FindLeftoverTarget(float aimAngle)
+	{
+		for (int i = 0; i < _player.shootingTargets.Count; i++)
+		{
+			Enemy candidate = _player.shootingTargets[i];
+			if (candidate == null || !candidate.CanBeShot() || !candidate.CanSolveGunCollision())
+			{
+				continue;
+			}
+			if (Mathf.Abs(Mathf.DeltaAngle(aimAngle, GetAimAngle(candidate))) <= leftoverShotsAngle)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	private void Fire(Enemy target, float aimAngle)
 	{
 		MamboBody body = _player.body;
@@ -97,8 +125,17 @@
 			sfx.rotation = Quaternion.Euler(0f, 0f, -aimAngle);
 		}
 
-		for (int i = 0; i < ammo.shots && target.CanSolveGunCollision(); i++)
+		for (int i = 0; i < ammo.shots; i++)
 		{
+			if (!target.CanSolveGunCollision())
+			{
+				target = FindLeftoverTarget(aimAngle);
+				if (target == null)
+				{
+					break;
+				}
+			}
+
 			Gun gun = Instantiate(GunManager.instance.gunDummy).GetComponent<Gun>();
 			gun.enemyGun = false;
 			gun.firePower = body.equippedStats.firePower.value;
